A script search always goes on from the scripts that are loaded to those that are not. Someone who only wants to know where a source is used in the scripts currently loaded cannot ask for just that. Let whoever sets up a script source finder restrict it to loaded scripts. Unless asked for, the search must cover what it covers today, and a restricted search must not stop the same finder from doing a full one later.

CallFindUnloadedScripts is the step that follows the walk over loaded scripts. Its only condition is _isCalledOnce: if that flag is already set it returns, otherwise it sets the flag and calls FindUnloadedScripts. Nothing there reflects what the person searching wants, so the wider pass always runs the first time this method is reached. That pass probably has to fetch scripts from the project, which makes it the more expensive half of the work and a poor fit for a quick look at what is loaded.

I want a public settable property, IsLoadedScriptsOnly, next to IsScript, with false as its default. A constructor argument is the other obvious route, but the finders for graphic objects, recipes, targets and variables all derive from this class, and each would have to accept the value and pass it on before anyone could use it. A property reaches all of them at once. Making each FindUnloadedScripts override check the setting would repeat the same decision in every finder, whereas CallFindUnloadedScripts is already the place that decides whether the pass happens.

The position of the new check matters. It has to come before _isCalledOnce is set to true. If the flag were set first and the method then returned because of the option, the finder would record a scan that never took place, and a later full search on the same instance would silently miss the unloaded scripts. With the check ahead of the assignment, a restricted search leaves the flag as it found it.

Take a fresh finder, where _isCalledOnce is false. Today the first call sets it to true and runs FindUnloadedScripts, and a second call returns at once. With IsLoadedScriptsOnly left at false, both calls behave just the same. With it set to true, the first call returns with _isCalledOnce still false and FindUnloadedScripts is not reached. If the property then goes back to false, the next call sets the flag and runs the scan. If the scan has already happened before the property is set, the flag stays true and the existing early return still applies, so switching the option on and off does not buy a second scan.

The comment in the loaded walk says that scripts not loaded are covered afterwards, which stops being true for a restricted search, so it needs the exception spelled out. The property's own description should also say that global scripts are searched either way, since the option concerns only the extra pass. A test should use a small derived finder that counts its FindUnloadedScripts calls and pin down three things: one call by default across repeated searches, none while the option is on, and exactly one once the option is turned off again on that same instance.

@@ -85,6 +85,16 @@
         /// </value>
         public override bool IsScript => true;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the search is restricted to the scripts which are
+        /// loaded at the moment. Global scripts are searched either way.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the scripts which are not loaded are left out of the search; otherwise,
+        /// <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        public bool IsLoadedScriptsOnly { get; set; }
+
         #endregion
 
         #region Abstract Methods
@@ -176,7 +186,7 @@
             }
 
             // Only scripts loaded at the moment are walked here; scripts not loaded are covered by
-            // CallFindUnloadedScripts afterwards.
+            // CallFindUnloadedScripts afterwards, unless IsLoadedScriptsOnly leaves them out.
             var elementIds = _targetService.ScreenService.GetLoadedElementIds(ScreenDesignItemType.ObjectScripts)?.ToList();
             // Null ids means no loaded screens, and the unloaded pass is then skipped as well.
             if (elementIds == null)
@@ -323,9 +333,22 @@
             return !SearchHelper.IsPropertiesMatching(property, token);
         }
 
+        /// <summary>
+        /// Runs the unloaded-script scan, at most once per instance and only when the search is not
+        /// restricted to loaded scripts.
+        /// </summary>
+        /// <param name="scopeItems">The scope items.</param>
+        /// <param name="token">The cancellation token.</param>
         private void CallFindUnloadedScripts(IReadOnlyCollection<IScopeItem> scopeItems, CancellationToken token)
         {
             if (_isCalledOnce)
+            {
+                return;
+            }
+
+            // Checked before the once-only flag is set, so that a restricted search does not use up
+            // the scan of a later full search.
+            if (IsLoadedScriptsOnly)
             {
                 return;
             }
